When a stick supplies a button that the controller's button map already holds with another entry, reading the map fails with a general duplicate-key error that says nothing about the controller model. The ArgumentException should name both model and button, so a bad table is quickly found.

Buttons joins its literal table with the pairs from LeftStick and RightStick through Union, then hands everything to ToDictionary. Union compares whole pairs, so a repeated key with a different value passes through it, and ToDictionary raises its stock ArgumentException. That text comes from the library: it describes a duplicate key in general terms, may or may not include the key depending on the runtime, and never says which model's table is wrong. ControllersHelper constructs this class, probably among many similar models, so the model name is the piece most needed in a log.

I want the check to sit where the collision happens. Grouping the joined pairs by key before ToDictionary brings every entry for a button together, and a small private helper either returns the only entry or throws with the class name, the button and the entry count. Catching the library exception and wrapping it is weaker, because the key would have to be dug out of a message or searched for again. Logging and keeping the first entry would hide a table mistake that stops the read today, so I keep failing, and with the same exception type.

Suppose LeftStick returned a pair for BUTTON_11 that differs from the one in the table. At present the read ends in the generic duplicate-key message. With the grouping it ends in an ArgumentException whose text says that BUTTON_11 has 2 entries, prefixed by the class name. If both sticks clashed on that button with distinct pairs, the count would be 3. When every key is unique, each group holds one value and the resulting dictionary has the same keys and values as now.

GroupBy yields groups in order of first appearance, so entries still reach ToDictionary in the same sequence. If several buttons clash, only the first is reported. The summary above the property credits ToDictionary with the exception, so it has to be corrected too. A test should pin that a normal read succeeds with the stick entries included; covering the failure needs a way to feed in a conflicting pair.

@@ -5,6 +5,7 @@
  * and computed on access, so callers need no setup and no call order. The button map is built anew
  * on every read rather than stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,8 +57,9 @@
         /// Built on every read: the literal table is joined by Union with the pairs from new
         /// LeftStick and RightStick objects, then ToDictionary makes a fresh dictionary, so edits
         /// to a returned map never persist. Union drops only pairs equal as key and value together,
-        /// so a stick key that repeats a key above with a different value makes ToDictionary throw
-        /// ArgumentException. Labels are fetched from DTLocalization at each read. Trigger zone
+        /// so a stick key that repeats a key above with a different value reaches SingleEntry, which
+        /// throws an ArgumentException naming this model and the button.
+        /// Labels are fetched from DTLocalization at each read. Trigger zone
         /// entries pass one more icon name, ending in LT or RT, next to the zone icon that both
         /// triggers share. BUTTON_11 is the only entry beyond BUTTON_10.
         /// </summary>
@@ -153,6 +155,21 @@
             }
             .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+            .GroupBy(k => k.Key, v => v.Value)
+            .ToDictionary(g => g.Key, g => SingleEntry(g.Key, g.ToList()));
+
+        /// <summary>
+        /// Returns the only entry of a button, or throws when the joined tables disagree about it.
+        /// </summary>
+        private static SupportedGamepadButton SingleEntry(GamepadButton button, List<SupportedGamepadButton> entries)
+        {
+            if (entries.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"{nameof(PowerAMOGAXP5AP)}: {button} has {entries.Count} entries in the button map, expected one.");
+            }
+
+            return entries[0];
+        }
     }
 }
